A numeric column that holds a single value hides bad table text. If an int cell contains a typo, a decimal or a number that is too large, the row reads it as 0 and says nothing. The float and the Int2 to Int7 and Float2 to Float7 columns also ignore a failed parse. The integer list column already refuses such text with TabErrorException.

Single-value numeric columns should refuse unparseable text with the same exception, naming the row, the column and the text. Blank cells, including whitespace-only ones, must keep reading as they do today. Bool columns stay as they are.

The single-value numeric branches of GetData all share one flaw: each calls a TryParse and throws away the bool it returns. For an int column the code calls int.TryParse, which leaves value at 0 on failure, and then returns value. The caller gets a valid-looking zero with no sign that the cell held something else. For table data this is the worst way to fail, because a zero is often a legal setting and the mistake only shows up later as odd behaviour.

The float branch does the same with the invariant culture, and the Int2 to Int7 and Float2 to Float7 branches repeat it with their own parsers. For those vector types the result is whatever the parser happened to write before giving up. That may be the zero value or something partly filled. I would have to check those types to know, but neither is what the table author meant.

The integer list branch already takes the opposite view. When one piece fails to parse it throws TabErrorException with the text "args parse Error", so a half-built list is never returned. The same typo is therefore fatal in a list column and silent in a plain int column. I see no reason in the code for treating them differently, and the stricter behaviour is the useful one, so I bring the single values into line with it.

Take a cell in an int column whose text is 12O, with a capital letter O at the end. Today int.TryParse returns false, value becomes 0 and GetData returns 0. With the new check the false result leads to a TabErrorException. If the row's ID is 7 and the column is called hp, the message reads: args parse Error: row 7, column hp, text "12O". The text 3000000000 behaves the same way: it is too big for an int, so it reads as 0 today and is refused afterwards.

The blank cell needs more care. An empty numeric cell also makes int.TryParse return false, and today it reads as 0. Leaving a cell empty to mean the default is a very common habit in hand-kept tables, so throwing on every false result would probably break tables that are perfectly fine. The rule I want is that blank means default, and only text that is present and wrong is an error.

Blank has to include whitespace, not just the empty string. A row that still carries a carriage return at its end would give an empty last column the text "\r". A check for emptiness alone would see one character there and throw, although the author left the cell empty. Trimming before measuring the length treats that cell, and one holding a few stray spaces, as blank. Both read as 0 in an int column today and still do afterwards.

I keep the TryParse call first in every branch and look at the text only when it fails. A cell that parses takes exactly the path it takes now, so 42 in an int column still gives 42 and 1.5 in a float column still gives 1.5. Because a blank cell also goes through the parser before anything else happens, the value returned for it is still the one the parser leaves behind. That matters for the vector types, where I do not want to assume what their parsers write for empty text.

The alternative is to test for a blank cell first and return the Zero value without calling the parser. It reads a little more simply, but it would replace the vector parsers' own result for blank text with my guess. If one of them writes something other than Zero in that case, existing tables would change without anyone asking for it. Checking after the failure avoids the question altogether.

The blank test and the throw go into one private method, ThrowIfNotBlank, which the fourteen branches share. Writing the condition and the message out fourteen times would invite one copy to drift from the rest. I keep the if around each TryParse in its own branch, because each type has its own static parser and the surrounding code is already written that way. Passing parsers around as delegates would be a larger rewrite than this problem calls for.

The message starts with the same words the integer list branch uses, so anything that looks for that beginning still matches, and then adds the row's ID, the column name and the raw text. Without those details a failure in a large table would say that something is wrong but not where. I leave the list message alone. It could use the same detail, but its behaviour is not what is broken here.

Bool columns stay out of this. Their parser accepts only true and false, so a table that writes 0 for false gets the right answer today because the failed parse leaves false. Refusing that text would break a working table, and reading 1 as true would be a separate decision about what the format allows. The float branch has a limit of its own too: it allows thousands separators, so 1,5 is accepted and reads as 15. The parser reports success there, so this check does not catch it, and I leave the accepted number styles unchanged.

Callers will notice the change only for bad tables. TableManager builds a row per line of text and asks for each column that has a matching field, so a malformed numeric cell in such a column will now raise TabErrorException at that point, where it used to deliver a value. A column without a field is never asked for, so bad text there still goes unnoticed. Whether the loading code catches this exception has to be checked, but it can already meet it from an integer list column.

Several comments become false and have to change along with the code. The int branch says that text such as abc reads as 0 instead of throwing, the Int2 and Float2 branches say a bad cell never throws, and the integer list branch says single-value columns fall back quietly. I also document the exception on all three GetData overloads, since a caller reading only the signature would otherwise have no hint that a plain int read can fail.

Tests should pin both sides of the rule. For int and float columns, valid text returns its value, empty and whitespace-only text return 0, and text such as abc throws TabErrorException with the row, column and text in the message. An int column should also refuse 1.5 and 3000000000. For one Int and one Float vector type, a test should show that rejected text throws and that a blank cell returns the same value as before. A bool column holding 0 should still read as false, so that nobody widens the rule by accident.

@@ -71,6 +71,9 @@
         /// <param name="method">列名</param>
         /// <param name="colum_type">列类型</param>
         /// <returns>列值，不存在此列时为 null</returns>
+        /// <exception cref="TabErrorException">
+        /// Same as GetData(string): the cell holds text that its numeric type rejects.
+        /// </exception>
         public object GetData(string method, out Type colum_type)
         {
             // A missing column gives a null value together with a marker type rather than an
@@ -94,6 +97,9 @@
         /// <summary>
         /// 取列值
         /// </summary>
+        /// <exception cref="TabErrorException">
+        /// Same as GetData(string): the cell holds text that its numeric type rejects.
+        /// </exception>
         public T GetData<T>(string method)
         {
             // Missing columns and unsupported types both come back as null here and become
@@ -109,6 +115,10 @@
         /// <summary>
         /// 取列值
         /// </summary>
+        /// <exception cref="TabErrorException">
+        /// A numeric cell, or one entry of a numeric list, holds text that its type rejects. A
+        /// blank cell in a single-value column does not count as an error.
+        /// </exception>
         public object GetData(string method)
         {
             // Each branch below compares the declared Type with ==, so only exact matches count.
@@ -118,20 +128,25 @@
             if (mData[method].type == typeof(int))
             {
                 int value = 0;
-                // int.TryParse sets value to 0 when it fails, so "abc" or an empty cell reads as 0
-                // instead of throwing. The list branches handle this case differently.
-                int.TryParse(mData[method].data, out value);
+                // int.TryParse sets value to 0 when it fails. A blank cell keeps that 0, while
+                // text such as "abc", "1.5" or a number too large for an int throws.
+                if (!int.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
             //如果 Int2
             if (mData[method].type == typeof(Int2))
             {
-                // The result is whatever Int2.TryParse writes to value. Its return value is
-                // ignored, so a bad cell never throws in this branch. The Int3 to Int7 branches
-                // follow the same pattern.
+                // A blank cell gives whatever Int2.TryParse writes to value. Any other text that
+                // it rejects throws. The Int3 to Int7 branches follow the same pattern.
                 Int2 value = Int2.Zero;
-                Int2.TryParse(mData[method].data, out value);
+                if (!Int2.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -139,7 +154,10 @@
             if (mData[method].type == typeof(Int3))
             {
                 Int3 value = Int3.Zero;
-                Int3.TryParse(mData[method].data, out value);
+                if (!Int3.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -147,7 +165,10 @@
             if (mData[method].type == typeof(Int4))
             {
                 Int4 value = Int4.Zero;
-                Int4.TryParse(mData[method].data, out value);
+                if (!Int4.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -155,7 +176,10 @@
             if (mData[method].type == typeof(Int5))
             {
                 Int5 value = Int5.Zero;
-                Int5.TryParse(mData[method].data, out value);
+                if (!Int5.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -163,7 +187,10 @@
             if (mData[method].type == typeof(Int6))
             {
                 Int6 value = Int6.Zero;
-                Int6.TryParse(mData[method].data, out value);
+                if (!Int6.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -171,7 +198,10 @@
             if (mData[method].type == typeof(Int7))
             {
                 Int7 value = Int7.Zero;
-                Int7.TryParse(mData[method].data, out value);
+                if (!Int7.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -195,7 +225,7 @@
                         else
                         {
                             // The throw ends the whole call, so a half-built list is never
-                            // returned. Single-value columns fall back quietly instead.
+                            // returned. Single-value numeric columns refuse bad text as well.
                             throw new TabErrorException("args parse Error");
                         }
                     }
@@ -360,18 +390,24 @@
                 // boxed float is returned.
                 float value = 0.0f;
                 // float.TryParse uses the invariant culture, so "1.5" reads as 1.5 whatever the
-                // machine's culture. A failed parse gives 0.
-                float.TryParse(mData[method].data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+                // machine's culture. A blank cell gives 0, and any other rejected text throws.
+                if (!float.TryParse(mData[method].data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
             //如果 Float2
             if (mData[method].type == typeof(Float2))
             {
-                // As with Int2, the result is whatever Float2.TryParse writes. A failed parse does
-                // not throw. Float3 to Float7 below behave the same way.
+                // As with Int2, a blank cell gives whatever Float2.TryParse writes, and any other
+                // rejected text throws. Float3 to Float7 below behave the same way.
                 Float2 value = Float2.Zero;
-                Float2.TryParse(mData[method].data, out value);
+                if (!Float2.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -379,7 +415,10 @@
             if (mData[method].type == typeof(Float3))
             {
                 Float3 value = Float3.Zero;
-                Float3.TryParse(mData[method].data, out value);
+                if (!Float3.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -387,7 +426,10 @@
             if (mData[method].type == typeof(Float4))
             {
                 Float4 value = Float4.Zero;
-                Float4.TryParse(mData[method].data, out value);
+                if (!Float4.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -395,7 +437,10 @@
             if (mData[method].type == typeof(Float5))
             {
                 Float5 value = Float5.Zero;
-                Float5.TryParse(mData[method].data, out value);
+                if (!Float5.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -403,7 +448,10 @@
             if (mData[method].type == typeof(Float6))
             {
                 Float6 value = Float6.Zero;
-                Float6.TryParse(mData[method].data, out value);
+                if (!Float6.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -411,7 +459,10 @@
             if (mData[method].type == typeof(Float7))
             {
                 Float7 value = Float7.Zero;
-                Float7.TryParse(mData[method].data, out value);
+                if (!Float7.TryParse(mData[method].data, out value))
+                {
+                    ThrowIfNotBlank(method);
+                }
                 return value;
             }
             else
@@ -631,5 +682,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Called when the parser of a single-value numeric column has rejected the cell. A blank
+        /// cell means "use the default" and returns normally; any other text is a table error.
+        /// </summary>
+        /// <param name="method">列名</param>
+        private void ThrowIfNotBlank(string method)
+        {
+            string data = mData[method].data;
+            // Whitespace counts as blank, so an empty last cell that still carries the "\r" of
+            // its line is not reported.
+            if (string.IsNullOrEmpty(data) || data.Trim().Length == 0) return;
+            throw new TabErrorException("args parse Error: row " + ID + ", column " + method + ", text \"" + data + "\"");
+        }
+
     }
 }
